The no-contact and appointment dialog keeps the callback moment as one `LocalDate` value, but a date picker and a time picker cannot both edit a single DateTime. A date picker bound to it resets the time to midnight, and nothing else can edit the time at all. Nothing flags an appointment dated before today, and a view has nothing to bind its confirm button to. The dialog should let the day and the time be edited separately without losing the other part. It should warn when an appointment falls before today, and show whether confirming currently makes sense.

The view model carries the moment of the callback or appointment in a single `LocalDate` property with a plain `SetProperty` setter. The controller fills it with the current local time when it opens the dialog, and the confirm handling later reads the dialog state back. The appointment variant of the dialog is about choosing when the next contact happens. A person choosing that thinks in two parts: which day, and what time on that day.

Xamarin.Forms offers a `DatePicker`, whose `Date` is a DateTime, and a `TimePicker`, whose `Time` is a TimeSpan. Only the date picker can bind to `LocalDate` directly, and it writes back a value at midnight. Take a dialog opened with `LocalDate` at 2024-05-10 09:15. If the user moves the day to the 12th, today's model ends up holding 2024-05-12 00:00, so the morning time is gone. The time picker has nothing it can bind to without a converter that knows the current date, and converters cannot read the other half of the value. That gap is real and sits in this class, because this class owns `LocalDate`.

I want two derived properties. `LocalDay` reads `_localDate.Date`. Setting it takes the new calendar day and adds the existing `_localDate.TimeOfDay`. `LocalTime` reads `_localDate.TimeOfDay`. Setting it adds the new time to the existing `_localDate.Date`. Both setters go through the `LocalDate` setter, not the field, so all the change notifications stay in one place. With the same example, setting `LocalTime` to 14:30 gives 2024-05-10 14:30. Setting `LocalDay` to the 12th after that gives 2024-05-12 14:30. Neither edit undoes the other.

One detail in `LocalDay` matters. A picker normally hands back an Unspecified DateTime, while the controller's value is probably a Local one, judging by its name. Adding the time of day to `value.Date` would make the kind of `LocalDate` depend on whichever picker was touched last. So the new day goes through `DateTime.SpecifyKind` with the kind of the current `_localDate`. `LocalTime` has no such problem, because `_localDate.Date` already keeps its kind.

`LocalTime` needs a range check that is part of this feature, not a generic guard. A TimeSpan can be negative or longer than a day. Adding either to the date would silently move the appointment to another day, which is exactly what the time setter must not do. Values below `TimeSpan.Zero` or at or above one day are therefore ignored. A real time picker never yields them, so ordinary use is unaffected.

Because the two new properties have no fields of their own, they only update in bound views if something announces them. The `Appointment` setter already shows the pattern: it announces `Title` only when `SetProperty` reports a real change. `LocalDate` gets the same shape. When the value changes, it announces `LocalDay`, `LocalTime` and the date check members described below. When the same value is assigned again, nothing extra is raised, just as today.

The second half of the need is feedback. Nothing in the model says whether the chosen moment makes sense. The obvious check, "earlier than now", is a trap here. The controller seeds `LocalDate` with the current time, so a few seconds after the dialog opens the untouched value is already in the past. A check against `DateTime.Now` would block confirmation immediately. I compare whole days instead. `LocalDateBeforeToday` is true when `_localDate.Date < DateTime.Today`. The seeded value is today, so it passes. A day chosen before today fails. A time earlier today passes, which I accept as the price of not rejecting the seeded value. For the picker's minimum, `MinimumLocalDay` returns `DateTime.Today`, so a well-built view prevents the bad case outright and the check is the fallback.

The warning should only bother the user in the appointment variant. The no-contact variant also gets `LocalDate` seeded. The confirm handling for no-contact reads the note, and I cannot be sure that view even shows the date. `LocalDateWarning` therefore returns a translated text only when `Appointment` is true and the day is before today, and the empty string otherwise. The text goes through `Translate.GetTranslation` with a fallback, the same way `Title` gets its appointment heading. A missing translation key still shows readable English.

`CanConfirm` combines this with the existing `Clicked` flag. The controller resets `Clicked` to false when it prepares the dialog and sets it to true when confirm runs, probably to stop a second submission. Today a view cannot bind to "not clicked" without an inverting converter. Nothing combines that flag with the date either. `CanConfirm` is true when `Clicked` is false and the appointment date is not before today. For a no-contact dialog it depends on `Clicked` alone.

Derived members need announcing from every input they read. `LocalDateWarning` and `CanConfirm` both read `Appointment`, so the `Appointment` setter announces them next to `Title`. Its comment has to be reworded, since it currently explains only `Title`. `CanConfirm` also reads `Clicked`, so the `Clicked` setter turns into a block that announces `CanConfirm` when the flag really changes. The setter stays `internal`, because the controller in this assembly sets it and outside code must still not. `LocalDateBeforeToday`, `LocalDateWarning` and `CanConfirm` are announced from the `LocalDate` setter.

I am deliberately not wiring `CanConfirm` into the commands. `ConfirmCommand` is supplied from outside as a ready-made `Command`, and this class does not build it. Changing its `CanExecute` from here would mean wrapping or replacing the caller's command, which would change behaviour the controller relies on. `CanConfirm` stays advisory for bindings, and the summary on the command properties says so, so nobody assumes confirming is blocked at the command level.

Everything callers do today still compiles and behaves the same. Assigning `LocalDate`, `Appointment`, `Clicked`, `Note`, `Address` and the commands keeps its meaning and its stored value. The only observable difference is extra property-changed notifications for the new derived names. The file header comment also needs a sentence for the new derived members, since it currently says only `Title` is rebuilt on each read.

Time-of-day rollover is one edge case. A dialog left open across midnight sees `DateTime.Today` move on without any notification, so the warning only refreshes on the next change to `LocalDate` or `Appointment`. I think that is acceptable for a dialog that is open for minutes. The default `_localDate` of `DateTime.MinValue` counts as before today, but the controller assigns a real value before showing the dialog when it saves a re-contact.

A test should pin down the following. Setting `LocalTime` keeps the day, and setting `LocalDay` keeps the time and the original kind. Out-of-range times leave `LocalDate` unchanged. An appointment dated yesterday makes `CanConfirm` false and the warning non-empty. The same date in no-contact mode gives true and an empty warning. Setting `Clicked` to true makes `CanConfirm` false. Finally, changes to `LocalDate` raise notifications for `LocalDay`, `LocalTime`, `LocalDateBeforeToday`, `LocalDateWarning` and `CanConfirm`.

@@ -3,7 +3,9 @@
  * interview. It holds the callback data, an address and a flag for whether one exists, a local
  * date, a note, a confirm and a close command, and an HTML instruction message. Each setter goes
  * through SetProperty, so bound views are told about changes. Title has no backing field and is
- * rebuilt from Appointment on each read.
+ * rebuilt from Appointment on each read. LocalDay and LocalTime expose the day and the time of
+ * LocalDate separately for pickers, and LocalDateBeforeToday, LocalDateWarning and CanConfirm are
+ * rebuilt from LocalDate, Appointment and Clicked on each read.
  */
 using System;
 using System.Windows.Input;
@@ -43,12 +45,14 @@
             get { return _appointment; }
             set
             {
-                // SetProperty returns true only when the value actually changed. Only then is
-                // Title announced, because Title has no setter of its own and bound views would
-                // otherwise keep showing the old heading.
+                // SetProperty returns true only when the value actually changed. Only then are
+                // Title, LocalDateWarning and CanConfirm announced, because they have no setter of
+                // their own and bound views would otherwise keep showing the old heading and state.
                 if (SetProperty(ref _appointment, value))
                 {
                     NotifyWatchers(nameof(Title));
+                    NotifyWatchers(nameof(LocalDateWarning));
+                    NotifyWatchers(nameof(CanConfirm));
                 }
             }
         }
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// The commands are supplied through these setters and are not built in this class.
+        /// CanConfirm tells bound views whether confirming makes sense right now; it does not
+        /// change what the supplied ConfirmCommand does when it runs.
         /// </summary>
         public ICommand ConfirmCommand
         {
@@ -108,7 +114,77 @@
         public DateTime LocalDate
         {
             get { return _localDate; }
-            set { SetProperty(ref _localDate, value); }
+            set
+            {
+                // The day and time pickers, the before-today check and the confirm state all read
+                // this value, so each of them is announced when it actually changes.
+                if (SetProperty(ref _localDate, value))
+                {
+                    NotifyWatchers(nameof(LocalDay));
+                    NotifyWatchers(nameof(LocalTime));
+                    NotifyWatchers(nameof(LocalDateBeforeToday));
+                    NotifyWatchers(nameof(LocalDateWarning));
+                    NotifyWatchers(nameof(CanConfirm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of LocalDate, for a date picker. Setting it keeps the time of day and
+        /// the DateTimeKind of the current LocalDate.
+        /// </summary>
+        public DateTime LocalDay
+        {
+            get { return _localDate.Date; }
+            set { LocalDate = DateTime.SpecifyKind(value.Date, _localDate.Kind) + _localDate.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// The time of day of LocalDate, for a time picker. Setting it keeps the calendar day.
+        /// </summary>
+        public TimeSpan LocalTime
+        {
+            get { return _localDate.TimeOfDay; }
+            set
+            {
+                // A time picker only yields values within one day; anything else would move the day.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    return;
+                }
+                LocalDate = _localDate.Date + value;
+            }
+        }
+
+        /// <summary>
+        /// The earliest day a date picker should offer.
+        /// </summary>
+        public DateTime MinimumLocalDay
+        {
+            get { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// True when the day of LocalDate lies before today. Whole days are compared, so the
+        /// current time assigned when the dialog opens still counts as valid later that day.
+        /// </summary>
+        public bool LocalDateBeforeToday
+        {
+            get { return _localDate.Date < DateTime.Today; }
+        }
+
+        public string LocalDateWarning
+        {
+            get {
+                if (Appointment && LocalDateBeforeToday)
+                {
+                    return Translate.GetTranslation("survey.appointment_date_in_past", "The appointment date is before today.");
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         public string Note
@@ -122,7 +198,22 @@
             get { return _clicked; }
             // Bindings and other assemblies can read this flag, but only code in this assembly can
             // change it.
-            internal set { SetProperty(ref _clicked, value); }
+            internal set
+            {
+                if (SetProperty(ref _clicked, value))
+                {
+                    NotifyWatchers(nameof(CanConfirm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while confirm has not been clicked yet and, for an appointment, the chosen day is
+        /// not before today.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return !Clicked && !(Appointment && LocalDateBeforeToday); }
         }
     }
 }
